When a new item is selected in the linked-task pane while the previous one is still loading, the follow-up handling is unreliable:

- The pane state jumps to the newer item before its task is loaded.
- The save prompt for the newer item can appear off the UI thread.
- A "task not found" result from the old load can overwrite the newer one.
- The in-progress marker is cleared while the newer load is still running, so another load can start alongside it.
- A failed load silently drops the user's waiting selection, and deselecting does not discard it.

Selections should be handled strictly one at a time, on the thread that delivers them. The pane state should follow the item actually being bound.

Today `SelectItem` always writes the new selection into `LastActivityToBind` and `LastItemLinkToBind`. If `CurrentRefreshDataTask` is null, it also calls `BindDetailsToActivity` at once. Either way it then runs the state table and sets `CurrentState` from the item's `SubjectId`, unless the pane got pinned.

`BindDetailsToActivity` starts a `Task.Run` that saves if asked, swaps `ItemLink`, sets `TaskDetailsViewModel.Task` and awaits `RefreshData`. It assigns that task to `CurrentRefreshDataTask` and attaches a `ContinueWith` with no scheduler. That continuation does three things in order:

- It takes and clears the parked selection, then rebinds to it unless the finished task faulted.
- It checks for an `EntityNotFoundException` on the details' last notification event.
- It reads `CurrentRefreshDataTask`, nulls it, and disposes it if it ran to completion.

That order is the root of several problems. Suppose item A (id 101) is loading and the user selects B (id 202). B is parked, and `SelectItem` immediately sets `ShowExisted` for B even though the details still belong to A. When A finishes, the continuation calls `BindDetailsToActivity(B)`, which starts B's `Task.Run` and stores B's task in `CurrentRefreshDataTask`.

A few lines later the same continuation reads `CurrentRefreshDataTask`, which is now B's running task, and sets it to null. From that moment the pane believes nothing is loading. A third selection C goes straight into `BindDetailsToActivity` and starts a second `Task.Run` that races B's over `ItemLink` and `TaskDetailsViewModel.Task`. When B's continuation later runs, it finds the field null or holding C's task and clears that as well.

The not-found check has the same ordering flaw. If A's load ended with `EntityNotFoundException`, the check runs after B's bind has already been started. It then sets `TaskDetailsViewModel.Task` to the "-1" placeholder and `SelectAction`, stomping on the bind that is meant to show B. The outcome of A should be settled before B is touched.

The threading is the next problem. `ContinueWith` without a scheduler uses whatever scheduler is current when it is attached, which is normally the default one, so the continuation runs on the thread pool. The replayed `BindDetailsToActivity` can therefore call `_messageService.Show` with the save question from a pool thread, and it sets `CurrentState` and `IsPinned` there.

The add-in's panel control already marshals every `SelectItem` call onto the UI thread. So the natural fix is to capture the scheduler of the thread that starts a bind and run continuations on it. I considered pushing each prompt through the framework's UI dispatcher instead. But the scheduler is something the standard task library already offers, and it keeps the whole continuation, not just the prompt, on the thread that owns the pane.

`SelectItem` can also be called without a synchronization context, for example from a test thread. In that case `FromCurrentSynchronizationContext` would throw, so I fall back to `TaskScheduler.Default`, which is what happens today anyway. `BindDetailsToActivity` also applies `_bindScheduler ?? TaskScheduler.Default`, in case a bind is ever reached before any capture. `SynchronizationContext` needs `System.Threading`, so that import comes along.

With the scheduler in place, I restructure the continuation into its own method, `OnBindCompleted`, which receives the finished task:

- It nulls `CurrentRefreshDataTask` first, before anything can start a new bind.
- It handles the not-found placeholder for the bind that just ended.
- It disposes the completed task, using the parameter rather than re-reading the field.
- Only then does it take and clear the parked selection and bind to it.

Because `BindDetailsToActivity` sets the field before attaching the continuation, a replayed bind leaves the field pointing at its own task, and its own continuation is the one that clears it. A further test guarding against a continuation whose task is no longer in the field would never fire, so I leave it out.

The state table moves out of `SelectItem` into `ApplySelectionState`, which `BindDetailsToActivity` calls at the end of both branches. The table stays word for word: an empty subject outside `CreateNew` with no edits gives `SelectAction`; an empty subject otherwise gives `CreateNew` without edits and `SelectAction` with them; a real subject gives `ShowExisted`. The cancel branch returns early after pinning, so the state still does not change when the user cancels the prompt. That is the same guarantee the old `if (IsPinned) return;` in `SelectItem` gave. For a direct bind the timing is unchanged: the state is set right after the `Task.Run` is started, exactly as before. For a parked selection, the state is now applied when that selection is actually bound, not when it arrived. In the A/B example, B's `ShowExisted` now lands when B's load starts, and a cancelled prompt for B leaves A's state intact.

`SelectItem` now parks a selection only when a bind is running, and then returns. The old comment described a harmless double pass, where a selection bound at once was also parked and re-entered `BindDetailsToActivity` only to find equal ids and just set `ItemLink`. That pass disappears, and the doc comments on the fields, `SelectItem` and `BindDetailsToActivity` are rewritten so they no longer describe it.

A deselection (`item == null`) now also clears the parked fields. Otherwise a selection the user has already moved away from would be shown once the running bind ends. Only the newest parked selection is kept, as before.

On faults I am changing a deliberate choice. The old continuation dropped the parked selection after a faulted bind. But the parked item is a different item the user picked later, and failing to load A is no reason not to show B. The parked value is cleared before the replay, so this cannot loop. The replay is skipped while `IsPinned` is true, matching `SelectItem`'s rule that a pinned pane ignores new selections. A fault from the bind is now logged with `_logger.Warn` instead of being left unobserved.

A test should cover the following:

- The existing scenario, where a second `LinkedMail` selected during the first load ends up as `ItemLink`, still holds.
- A third selection made while the replayed bind runs is parked rather than bound concurrently, meaning `CurrentRefreshDataTask` stays non-null until the replayed bind finishes.
- When the first load faults, the parked item still becomes `ItemLink`.
- `CurrentState` does not switch to the parked item's state until its bind begins.

@@ -26,6 +26,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using TaskStatus = System.Threading.Tasks.TaskStatus;
@@ -54,15 +55,23 @@
 
         /// <summary>
         /// Non-null while a bind started by BindDetailsToActivity is running; SelectItem starts a
-        /// new bind only when this is null, and the bind's continuation clears it.
+        /// new bind only when this is null, and the bind's continuation clears it before it binds
+        /// any parked selection.
         /// </summary>
         private Task CurrentRefreshDataTask;
         /// <summary>
-        /// Most recent selection, read and cleared by the bind continuation, which rebinds to it;
-        /// SelectItem writes it on every selection, including ones it binds at once.
+        /// Selection made while a bind is running, read and cleared by the bind continuation,
+        /// which binds to it; a newer selection replaces an older parked one, and a deselection
+        /// clears it. A selection bound at once is not parked.
         /// </summary>
         private Activity LastActivityToBind;
         private PaneItemLink LastItemLinkToBind;
+        /// <summary>
+        /// Scheduler captured when SelectItem starts a bind; bind continuations run on it, so the
+        /// save prompt for a parked selection and the state changes happen on the thread that
+        /// delivers selections rather than on the thread pool.
+        /// </summary>
+        private TaskScheduler _bindScheduler;
 
         public NotificationsViewModel NotificationsViewModel
         {
@@ -200,7 +209,8 @@
         /// <summary>
         /// Ignored while pinned, which is how a cancelled save prompt keeps the current task on
         /// screen. Notifications are cleared, the license result enables or disables both view
-        /// models, and any task chosen for linking is cleared.
+        /// models, and any task chosen for linking is cleared. While a bind is running the item is
+        /// only parked, and the pane state for it is set once its own bind is accepted.
         /// </summary>
         public void SelectItem(PaneItemLink item)
         {
@@ -218,6 +228,11 @@
                 CurrentState = TaskDetailsViewModel.IsDataChanged
                     ? State.ShowExisted
                     : State.NoSelectedItem;
+
+                // A deselection also drops any selection parked behind a running bind, so that it
+                // is not shown after the user has moved away from it.
+                LastActivityToBind = null;
+                LastItemLinkToBind = null;
                 return;
             }
             item.AsRead();
@@ -230,21 +245,33 @@
             if (subjectId.HasValue)
                 selectedActivity.Id = subjectId.Value.ToStringId();
 
-            LastActivityToBind = selectedActivity;
-            LastItemLinkToBind = item;
-            // When a bind is already running, the selection is only parked in the two fields above
-            // and the running bind's continuation picks it up.
-            if (CurrentRefreshDataTask == null)
-            {
-                BindDetailsToActivity(selectedActivity, item);
-            }
-
-            // BindDetailsToActivity pins the pane when the user cancels the save prompt, so the
-            // state must not change after that.
-            if (IsPinned)
+            // When a bind is already running, the selection is only parked; the running bind's
+            // continuation binds it, and the pane state follows once that bind is accepted. Only
+            // the newest parked selection is kept.
+            if (CurrentRefreshDataTask != null)
+            {
+                LastActivityToBind = selectedActivity;
+                LastItemLinkToBind = item;
                 return;
-
-
+            }
+
+            // Continuations of this bind and of any bind replayed from it run where selections
+            // arrive, so the save prompt and the state changes stay on that thread.
+            _bindScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            BindDetailsToActivity(selectedActivity, item);
+        }
+
+        /// <summary>
+        /// Sets the pane state for an item whose bind was accepted. It is not reached when the
+        /// user cancels the save prompt, because the pane is pinned then and the state must not
+        /// change.
+        /// </summary>
+        private void ApplySelectionState(PaneItemLink item)
+        {
+            var subjectId = item?.SubjectId;
 
             // State table: no task and no edits, outside CreateNew, gives SelectAction; no task
             // and no edits while in CreateNew stays CreateNew; no task with unsaved edits gives
@@ -274,8 +301,10 @@
 
         /// <summary>
         /// Rebinds only when the Activity Id differs from the shown task's; with the same Id it
-        /// just swaps ItemLink. Worked trace: SelectItem binds item A at once and also parks A, so
-        /// the continuation calls this again with A, finds equal Ids and only sets ItemLink.
+        /// just swaps ItemLink. Either way the pane state for the item is applied afterwards,
+        /// unless the save prompt was cancelled. Called by SelectItem when no bind is running and
+        /// by OnBindCompleted for a parked selection; a selection bound at once is never parked,
+        /// so it is not bound a second time.
         /// </summary>
         private void BindDetailsToActivity(Activity activity, PaneItemLink item)
         {
@@ -320,7 +349,7 @@
                 // Runs on the thread pool. The save and the link come first because ItemLink still
                 // refers to the previous item at that point; only then is ItemLink switched, old
                 // pre-added attachments cleared and the new Activity loaded.
-                CurrentRefreshDataTask = Task.Run(async () =>
+                var refreshTask = Task.Run(async () =>
                     {
                         // Save changes
                         if (saveChanges)
@@ -338,59 +367,66 @@
 
 
 
-                // Runs after the bind ends, whether it succeeded or faulted. The parked selection
-                // is taken and cleared before rebinding, so a selection made during the rebind is
-                // parked for the next round.
-                CurrentRefreshDataTask.ContinueWith(t =>
-                {
-                    var lastActivityToBind = LastActivityToBind;
-                    LastActivityToBind = null;
-
-                    var lastItemLinkToBind = LastItemLinkToBind;
-                    LastItemLinkToBind = null;
-
-                    if (lastActivityToBind != null)
-                    {
-                        // After a faulted bind, the parked selection is dropped rather than
-                        // retried.
-                        if (!t.IsFaulted)
-                        {
-                            BindDetailsToActivity(lastActivityToBind, lastItemLinkToBind);
-                        }
-                    }
-
-                    // When loading failed because the task no longer exists, the details get a
-                    // placeholder Activity with Id "-1", the edits are reset and the pane offers
-                    // create or link again.
-                    if (TaskDetailsViewModel?.NotificationsViewModel?.LastEvent?.Exception is EntityNotFoundException)
-                    {
-                        TaskDetailsViewModel.Task = new Activity { Id = "-1" };
-                        TaskDetailsViewModel.ResetDataChanged();
-                        CurrentState = State.SelectAction;
-                    }
-
-
-                    // The task field is read and cleared before disposal; only a task that ran to
-                    // completion is disposed, and any error from that is passed to the logger
-                    // helper.
-                    var task = CurrentRefreshDataTask;
-                    CurrentRefreshDataTask = null;
-                    if (task != null)
-                    {
-                        _logger.DoAndHandleAsNonCriticalException(
-                            () =>
-                            {
-                                if (task.Status == TaskStatus.RanToCompletion)
-                                    task.Dispose();
-                            },
-                            nameof(BindDetailsToActivity),
-                            false);
-                    }
-                });
+                // The field is set before the continuation is attached, so while this bind runs
+                // every new selection is parked, and only this bind's continuation clears it.
+                CurrentRefreshDataTask = refreshTask;
+                refreshTask.ContinueWith(OnBindCompleted, _bindScheduler ?? TaskScheduler.Default);
             }
             else
             {
                 ItemLink = item;
+            }
+
+            ApplySelectionState(item);
+        }
+
+        /// <summary>
+        /// Runs after a bind ends, whether it succeeded or faulted, on the scheduler captured by
+        /// SelectItem. The finished bind is settled completely before any parked selection is
+        /// bound, so the parked bind is neither overwritten nor cleared by it.
+        /// </summary>
+        private void OnBindCompleted(Task completed)
+        {
+            CurrentRefreshDataTask = null;
+
+            if (completed.IsFaulted)
+            {
+                _logger.Warn(completed.Exception, "An error while binding task details to the selected item.");
+            }
+
+            // When loading failed because the task no longer exists, the details get a
+            // placeholder Activity with Id "-1", the edits are reset and the pane offers
+            // create or link again.
+            if (TaskDetailsViewModel?.NotificationsViewModel?.LastEvent?.Exception is EntityNotFoundException)
+            {
+                TaskDetailsViewModel.Task = new Activity { Id = "-1" };
+                TaskDetailsViewModel.ResetDataChanged();
+                CurrentState = State.SelectAction;
+            }
+
+            // Only a task that ran to completion is disposed, and any error from that is passed
+            // to the logger helper.
+            _logger.DoAndHandleAsNonCriticalException(
+                () =>
+                {
+                    if (completed.Status == TaskStatus.RanToCompletion)
+                        completed.Dispose();
+                },
+                nameof(BindDetailsToActivity),
+                false);
+
+            // The parked selection is taken and cleared before it is bound, so a selection made
+            // during that bind is parked for the next round. It is bound even after a faulted
+            // bind, because it is a different item the user chose later, but not while pinned.
+            var lastActivityToBind = LastActivityToBind;
+            LastActivityToBind = null;
+
+            var lastItemLinkToBind = LastItemLinkToBind;
+            LastItemLinkToBind = null;
+
+            if (lastActivityToBind != null && !IsPinned)
+            {
+                BindDetailsToActivity(lastActivityToBind, lastItemLinkToBind);
             }
         }
 
